Arranging the input overlay can put the mouse on top of the keyboard. When the key set is wide and the scales are high, the row has no room for the mouse. The centre stored for it lies so close to the canvas edge that, once pulled back inside the margins, the mouse covers keys. On the 1920 by 1080 canvas that arrangements are worked out on, keyboard and mouse should stay apart in every arrangement wherever the canvas has room for both, with the mouse still near the chosen corner. Arrangements that already keep the two apart must give the same result as today.

Arrange produces four numbers: a keyboard centre and a mouse centre, each in thousandths of the canvas. It chooses them as if the two devices always fit next to each other. The vertical positions come from the corner inset, and the horizontal ones from a keyboard edge plus or minus PreviousDeviceGap. Nothing then asks whether the mouse still has room on the far side of the keyboard. The only safeguard is the Clamp inside ToPermille, and that limits a single centre without knowing about the other device or about either device's size.

The trouble starts when these centres are used. The header already says that a group is offset from a clamped origin, and the classic overlay calls CalculateOrigin separately for its positions. So a mouse whose right edge would pass the margin is pushed back inward, and the keyboard is not consulted. A small push only narrows the gap. Once the push is larger than the 37 units of PreviousDeviceGap, the mouse lands on the last column of keys.

A concrete case is LowerLeft with a keyboard that measures 1700 by 480 after scaling and a mouse at 180 percent, so 223.2 by 316.8. The keyboard starts at X 48 and the mouse at 48 + 1700 + 37 = 1785. The present lines return 468 and 741 for the keyboard and 988 and 816 for the mouse. With a side margin of 32 the mouse can start no further right than 1920 - 32 - 223.2 = 1664.8, while the keyboard runs to about 1748. Roughly 84 units of keyboard end up under the mouse, and the two share most of their vertical range as well.

LowerCenter reaches this point sooner, because the keyboard is centred and only half of the leftover width is on the mouse's side. With the same mouse, a keyboard 1440 wide spans 240 to 1680, which is already past 1664.8. The right-hand arrangements mirror the left-hand ones: there the mouse is pushed right from the left margin into the first keys. So this belongs to the row as a whole and not to one branch of the switch, and I want one answer that covers all of them.

I consider shrinking a device until the row fits, but the percentages are the user's choice, and Arrange returns only centres, so it has no way to report a different scale. Sliding the keyboard sideways would help LowerCenter for a while, but it gives up the centring that the name promises and does nothing for the corners, where the keyboard already sits at its inset. Reducing the gap is what the pull-back does now, and it runs out after 37 units.

What usually remains is height. A wide keyboard is still fairly flat, so there is space above it in a lower arrangement and below it in an upper one. I therefore keep the row as first choice and, when the row collides, put the mouse on the free side of the keyboard at the same 37 unit distance. The keyboard never moves, so its two stored values are the same as today in every case, and only the mouse centre can differ.

Horizontally the stacked mouse should respect the corner that was picked. For the right-hand arrangements it lines up with the keyboard's right edge, for LowerCenter it shares the keyboard's centre, and for everything else it lines up with the left edge. Someone who asks for the lower right therefore gets both devices against the right inset, not a mouse at the opposite end of a very wide keyboard.

The decision has to rest on where the devices actually appear, not on the raw row positions. AsDrawn takes a frame, converts its centre to thousandths and runs it back through CalculateOrigin with HorizontalMargin and VerticalMargin. That includes both the rounding to whole thousandths and the pull-back. I expect the classic overlay to pass the same margins, which still has to be checked at its call sites. If it used others, the test would be slightly off near the limit but not wrong in kind.

Comparing drawn frames also keeps the change narrow. A keyboard 1700 wide with a mouse at 100 percent asks for X 1785 and is pulled back to 1764, still clear of a keyboard ending near 1748. The gap is tighter than intended but no key is hidden, so that result stays exactly as it is. If I stacked as soon as the mouse touched the margin, layouts that work today would change for no good reason.

For the LowerLeft example the new lines find the collision and try the mouse at X 48 and Y 560 - 37 - 316.8 = 206.2. The result is 468 and 741 for the keyboard as before, and 83 and 338 for the mouse. Drawn from those thousandths, the mouse ends at about Y 523 and the keyboard begins at about 560, so the gap is intact apart from rounding.

An ordinary arrangement shows the other side. LowerCenter with a 600 by 240 keyboard and a mouse at 100 percent gives 500 and 852 for the keyboard and 708 and 881 for the mouse. Under the new lines the drawn keyboard ends at 1260 and the drawn mouse starts near 1297, nothing overlaps, and the same four numbers come back. Working with top edges where the present lines work with vertical centres does not alter them, since the rectangle's CenterY adds the half height again.

There is a case where stacking does not help either. If the 1700 wide keyboard were 700 tall, the stacked mouse would ask for Y -13.8, be pulled down to 28 and reach 344.8, while the keyboard starts at about 340. With the keyboard kept at its inset, the canvas has no place for the mouse, so I keep the row and today's numbers instead of swapping one collision for another. That is why the stacked position is checked in the same way before it is accepted.

The signature of Arrange stays as it is, so the view model that calls it needs nothing new. Centres that are already saved are not touched; they probably change only when an arrangement is applied again. The calculation also remains tied to the 1920 by 1080 reference. A recording with a narrower aspect ratio can still bring the two centres closer together than planned, and that is a separate question because Arrange is not told the ratio.

Tests should pin the two sides of the decision. One set keeps the exact four values for rows that fit, including the one where the gap merely narrows. Another runs all five named arrangements with a wide key set at 180 percent for both scales, rebuilds both frames through CalculateOrigin and asserts that they do not overlap, that the keyboard centre equals the row's, and that the mouse sits below the keyboard in upper arrangements and above it in lower ones. Overlaps deserves a small case of its own: frames that only share an edge do not count as overlapping.

@@ -1,7 +1,8 @@
 /*
  * Turns overlay settings into sizes and positions on a canvas 1080 units tall whose width follows
  * the aspect ratio. Arrange turns a corner arrangement into keyboard and mouse centres stored in
- * thousandths of the canvas. Layout takes a key list and such a centre, measures the group through
+ * thousandths of the canvas; the two share a row, or are stacked when the row is too narrow to keep
+ * them apart. Layout takes a key list and such a centre, measures the group through
  * InputOverlayLayout.Measure, scales it, and offsets each key from the clamped group origin. The
  * resulting InputOverlayFrameLayout keeps the scale, so renderers get corner radius, fonts and
  * shadow by multiplying base values by it. CenterForOrigin reverses CalculateOrigin when a group
@@ -18,6 +19,16 @@
     public double CenterX => X + Width / 2;
 
     public double CenterY => Y + Height / 2;
+
+    /// <summary>
+    /// True when the two rectangles share some area; rectangles that only touch at an edge do not
+    /// overlap.
+    /// </summary>
+    public bool Overlaps(InputOverlayRect other) =>
+        X < other.Right
+        && other.X < Right
+        && Y < other.Bottom
+        && other.Y < Bottom;
 }
 
 public sealed record InputOverlayKeyPlacement(InputOverlayLayoutKey Key, InputOverlayRect Bounds);
@@ -89,6 +100,8 @@
 
     private const double PreviousMouseWidth = 124;
     private const double PreviousMouseHeight = 176;
+
+    // The free space between keyboard and mouse, sideways in a row and vertically when stacked.
     private const double PreviousDeviceGap = 37;
 
     /// <summary>
@@ -169,7 +182,9 @@
     /// <summary>
     /// Computes on a fixed 1920 by 1080 reference canvas and stores centres in thousandths, so the
     /// result carries over to other widths; the mouse uses a fixed 124 by 176 base scaled only by
-    /// mouseScalePercent.
+    /// mouseScalePercent. The keyboard always keeps the position the arrangement gives it. The mouse
+    /// goes beside it, or above or below it when the row would leave the mouse covering keys. If the
+    /// canvas has no room for either, the row is kept.
     /// </summary>
     public static InputOverlayPlacement Arrange(
         InputOverlayArrangement arrangement,
@@ -188,13 +203,15 @@
         var width = CanvasWidthFor(ReferenceAspectRatio);
 
         // Upper arrangements put the top edge at inset 40; every other arrangement puts the bottom
-        // edge at 1080 - 40, and the value kept is the centre.
-        var keyboardY = arrangement is InputOverlayArrangement.UpperLeft or InputOverlayArrangement.UpperRight
-            ? CornerInsetY + keyboardHeight / 2
-            : 1080 - CornerInsetY - keyboardHeight / 2;
-        var mouseY = arrangement is InputOverlayArrangement.UpperLeft or InputOverlayArrangement.UpperRight
-            ? CornerInsetY + mouseHeight / 2
-            : 1080 - CornerInsetY - mouseHeight / 2;
+        // edge at 1080 - 40. The values kept here are top edges, and the switch below adds the left
+        // edges for a row, which is the first choice.
+        var isUpper = IsUpper(arrangement);
+        var keyboardY = isUpper
+            ? CornerInsetY
+            : CanvasHeight - CornerInsetY - keyboardHeight;
+        var mouseY = isUpper
+            ? CornerInsetY
+            : CanvasHeight - CornerInsetY - mouseHeight;
         double keyboardX;
         double mouseX;
         switch (arrangement)
@@ -219,14 +236,76 @@
                 break;
         }
 
-        // Half widths are added because the stored values are centres; any position past the
-        // canvas goes through InputOverlayPlacement.Clamp in ToPermille.
+        var keyboard = new InputOverlayRect(keyboardX, keyboardY, keyboardWidth, keyboardHeight);
+        var mouse = new InputOverlayRect(mouseX, mouseY, mouseWidth, mouseHeight);
+
+        // Each device is pulled back inside the margins on its own, so a mouse without room beside
+        // a wide keyboard would land on its keys. A keyboard 1700 wide at X 48 ends at 1748, but a
+        // mouse 223.2 wide can start no further right than 1920 - 32 - 223.2 = 1664.8.
+        var drawnKeyboard = AsDrawn(keyboard, width);
+        if (drawnKeyboard.Overlaps(AsDrawn(mouse, width)))
+        {
+            // Stacking is only worth it when it really separates the two; a keyboard that is also
+            // very tall leaves no free place, and then the row stays.
+            var stackedMouse = StackMouse(arrangement, keyboard, mouse);
+            if (!drawnKeyboard.Overlaps(AsDrawn(stackedMouse, width)))
+            {
+                mouse = stackedMouse;
+            }
+        }
+
+        // The stored values are centres; any position past the canvas goes through
+        // InputOverlayPlacement.Clamp in ToPermille.
         return new InputOverlayPlacement(
-            ToPermille(keyboardX + keyboardWidth / 2, width),
-            ToPermille(keyboardY, CanvasHeight),
-            ToPermille(mouseX + mouseWidth / 2, width),
-            ToPermille(mouseY, CanvasHeight));
-    }
+            ToPermille(keyboard.CenterX, width),
+            ToPermille(keyboard.CenterY, CanvasHeight),
+            ToPermille(mouse.CenterX, width),
+            ToPermille(mouse.CenterY, CanvasHeight));
+    }
+
+    private static bool IsUpper(InputOverlayArrangement arrangement) =>
+        arrangement is InputOverlayArrangement.UpperLeft or InputOverlayArrangement.UpperRight;
+
+    /// <summary>
+    /// Places the mouse on the free side of the keyboard: below it in upper arrangements, above it in
+    /// all others.
+    /// </summary>
+    private static InputOverlayRect StackMouse(
+        InputOverlayArrangement arrangement,
+        InputOverlayRect keyboard,
+        InputOverlayRect mouse)
+    {
+        // The mouse lines up with the keyboard edge nearest the chosen corner, or with its centre.
+        var x = arrangement switch
+        {
+            InputOverlayArrangement.UpperRight or InputOverlayArrangement.LowerRight =>
+                keyboard.Right - mouse.Width,
+            InputOverlayArrangement.LowerCenter => keyboard.CenterX - mouse.Width / 2,
+            _ => keyboard.X
+        };
+        var y = IsUpper(arrangement)
+            ? keyboard.Bottom + PreviousDeviceGap
+            : keyboard.Y - PreviousDeviceGap - mouse.Height;
+        return mouse with { X = x, Y = y };
+    }
+
+    /// <summary>
+    /// The frame as it appears once its centre is stored in thousandths and CalculateOrigin has kept
+    /// it inside the margins of 32 at the sides and 28 at the top and bottom.
+    /// </summary>
+    private static InputOverlayRect AsDrawn(InputOverlayRect frame, double canvasWidth) => frame with
+    {
+        X = CalculateOrigin(
+            ToPermille(frame.CenterX, canvasWidth),
+            frame.Width,
+            canvasWidth,
+            HorizontalMargin),
+        Y = CalculateOrigin(
+            ToPermille(frame.CenterY, CanvasHeight),
+            frame.Height,
+            CanvasHeight,
+            VerticalMargin)
+    };
 
     private static int ToPermille(double value, double size) => InputOverlayPlacement.Clamp(
         (int)Math.Round(value / size * 1000, MidpointRounding.AwayFromZero));
